Several settings and editor flows are only checked within the run that made the change: the high priority marker, the dragged label order, the missed-call choice together with the weather switch, the chosen interface language and a note stored by the slider's done. A screen that merely remembers what was just entered would pass all of these. The same phone restarted over the same data folder should still show each choice, and the restart itself should come up without a crash. Only then do the tests show that the choices are stored and read back.

The fixture already treats a new StandIn.Device over the same folder as the same phone restarted. A few tests use that idea: the widget count test, the label group plus test, the agenda time test and the passcode test each build a second device by hand and call Start. Each writes out the same constructor call, and each treats the text that Start returns in its own way. Some ignore it, some look for one or two pieces of text, and none of them checks it for a crash.

Most of the editing and settings tests never restart at all. AHighPriorityTaskShowsItsMarkerInTheEditor adds a task with the priority button and reopens the row in the same session. DraggedLabelsKeepTheirOrderInTheEditorAndTheLabelGroups drags Work above Home and reads the order back from the same device. AMissedCallChoiceKeepsTheWeatherSwitchChangedBeforeIt goes back and opens the smart alerts screen again without a restart. ChoosingDeutschReopensOptionsShowingDeutsch reads the language from the options screen that the choice itself reopens. ANoteTypedInTheInlineEditorIsStoredOnceByDone counts note rows after reopening the editor in the same run.

Each of those checks would also pass if an activity or a static field kept the value in memory and nothing reached the database or the preferences. A restart is the one place where only stored data can reach the screen, so the gap is real. It matters most for the settings, because those are read back on start.

I add a small helper next to SkippedToMain. Restarted builds a device over the fixture's folder, starts it, asserts that the first screen contains no CRASH, and returns the device, with the start screen as an out value. That puts the restart in one place, and every new restart check gets the crash check for free. The out parameter keeps the start text available to tests that want to look at it. Tests that do not can pass a discard.

I could instead have given each existing test a restart at its end. That would change what those tests mean, and it would hide which part failed: the in-session behaviour or the stored state. Separate tests keep both failures apart and leave the existing checks untouched. I also leave the existing hand-built restarts as they are. They work, and switching them over would only change tests that this task does not touch.

For priority, the new test adds "Buy milk" with taskBtn, priority and btnDone, exactly as the in-session test does. It then restarts. Because sign-in was skipped, the restarted phone opens Main directly. The existing widget test relies on that when it finds the task name in the start screen. The new test asserts the task name in the start screen. It asserts that the stored Priority equals ETaskPriority.High, which probably exists beside Normal, since the existing comment says the button sets the task to High. And it asserts that opening row 1 still shows ImageView iv_priority.

Today that marker is only proven for the run that set it. After the change, it is also proven for a fresh device that can only learn the priority from the stored task.

For labels, the restart test runs the same command chain as the drag test. That chain opens row 1, adds Home and then Work with the done key, drags lvLabels from 2 to 1 and taps btnDoneOnSlider. After the restart it opens row 1 and applies the same InRange bound the existing test uses. The index of Work must lie between 0 and the index of Home. A missing Work gives -1 and fails. A missing Home makes the upper bound -1, which fails as well.

It then closes the editor and opens the label groups with menu_sortby_icon, and applies the same bound to the txtGroupTitle entries. Suppose the order were kept only in the adapter of the first run. The restarted editor would then probably list Home first, because Home was added first. With Home at, say, index 300 and Work at 340, the InRange check of 340 against the range 0 to 300 fails, and that is the failure I want.

For smart alerts, the new test turns the weather switch off, picks item 2 of the missed-call list, goes back and restarts. It then expects tv_missed_calls_value "Do nothing" and weather_alerts_switch "Weather alerts" [ ] on the restarted smart alerts screen. The existing test exists because one choice could overwrite the other. If that overwrite happens only when the preferences are written, the in-session check can miss it, but the restart check cannot.

For the language, the new test picks item 6 of the language list and restarts. It opens options from the restarted Main and expects both the SettingsAdvanced screen and uilanguageValueTV "Deutsch". Here the in-session check is weakest of all. The options screen that the choice reopens is handed the new value directly, so it cannot tell a stored choice from one held in memory.

For notes, the new test types "Buy new tube" into etNoteAdd without the done key and taps btnDoneOnSlider. After the restart it opens the editor from tvTaskName and uses Assert.Single on the note_row_tv_text matches. That pins down that done stores the note exactly once. Zero matches means the note was never written, and two means it was written twice, and both fail.

Edge cases: each restart test starts from SkippedToMain or MainWithTask, so the restarted phone opens Main rather than SignIn. None of the new tests needs a ServerScope, because none of them signs in. The first device is simply dropped rather than stopped, as the existing restart tests already do. The folder is shared, so the TFMDBManager reads after the restart see the same database as the second device. DatabaseFolder is reset in the constructor and in Dispose, so nothing leaks into other tests.

Nothing that callers in the other parts of the partial class use is renamed or changed. SkippedToMain, SignedUpToMain, MainWithTask, Run and AddTask keep their signatures and results. The new helper is private to the class. Every existing assertion stays exactly as it is, and the new tests only add checks. The file already uses Regex, Linq and CultureInfo, so no import is needed.

@@ -72,6 +72,19 @@
             return device;
         }
 
+        /// <summary>
+        /// The same phone started again: a new device over the test folder. The first screen is
+        /// given back through first, and it must show no crash.
+        /// </summary>
+        StandIn.Device Restarted(out string first)
+        {
+            // Only what the first run stored in the folder can reach this device.
+            var device = new StandIn.Device(typeof(OBVANEXApp).Assembly, folder);
+            first = device.Start();
+            Assert.DoesNotContain("CRASH", first);
+            return device;
+        }
+
         [Fact]
         public void FreshDeviceShowsSignInAndSkipShowsTheTaskList()
         {
@@ -398,6 +411,19 @@
         }
 
         [Fact]
+        public void AHighPriorityTaskKeepsItsMarkerAfterARestart()
+        {
+            Run(SkippedToMain(), "tap btnAddItem", "type taskInput Buy milk", "tap taskBtn", "tap priority", "tap btnDone");
+
+            // Sign-in was skipped, so the restarted phone opens Main and reads the priority from
+            // the stored task.
+            var device = Restarted(out string main);
+            Assert.Contains("tvTaskName \"Buy milk\"", main);
+            Assert.Equal((int)ETaskPriority.High, TFMDBManager.GetTasks().Single().Priority);
+            Assert.Contains("ImageView iv_priority", device.Execute("item lv_Tasks 1"));
+        }
+
+        [Fact]
         public void PlusOnALabelGroupAddsATaskWithThatLabel()
         {
             // The task gets the label Home. A second device then restarts the app before the label
@@ -434,6 +460,20 @@
         }
 
         [Fact]
+        public void DraggedLabelsKeepTheirOrderAfterARestart()
+        {
+            Run(MainWithTask("Buy milk"), "item lv_Tasks 1", "type etLabel Home", "key etLabel done", "type etLabel Work", "key etLabel done", "drag lvLabels 2 1", "tap btnDoneOnSlider");
+
+            // The restarted phone knows only the stored order, in the editor and in the label
+            // groups.
+            var device = Restarted(out _);
+            string editor = device.Execute("item lv_Tasks 1");
+            Assert.InRange(editor.IndexOf("tvLabelsListItem \"Work\"", StringComparison.Ordinal), 0, editor.IndexOf("tvLabelsListItem \"Home\"", StringComparison.Ordinal));
+            string groups = Run(device, "tap btnDoneOnSlider", "tap menu_sortby_icon");
+            Assert.InRange(groups.IndexOf("txtGroupTitle \"Work\"", StringComparison.Ordinal), 0, groups.IndexOf("txtGroupTitle \"Home\"", StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void ClearingTheAddScreensTextDisablesDone()
         {
             var device = SkippedToMain();
@@ -504,6 +544,17 @@
 
             string screen = device.Execute("menu menu_smart_alerts");
             // List item 2 is "Do nothing".
+            Assert.Contains("tv_missed_calls_value \"Do nothing\"", screen);
+            Assert.Contains("weather_alerts_switch \"Weather alerts\" [ ]", screen);
+        }
+
+        [Fact]
+        public void TheMissedCallChoiceAndTheWeatherSwitchAreKeptAfterARestart()
+        {
+            // The same two changes as above, made in the same order, before the phone restarts.
+            Run(SkippedToMain(), "menu menu_smart_alerts", "check weather_alerts_switch off", "tap tv_missed_calls_value", "item list 2", "back");
+
+            string screen = Restarted(out _).Execute("menu menu_smart_alerts");
             Assert.Contains("tv_missed_calls_value \"Do nothing\"", screen);
             Assert.Contains("weather_alerts_switch \"Weather alerts\" [ ]", screen);
         }
@@ -761,6 +812,17 @@
             Assert.Contains("uilanguageValueTV \"Deutsch\"", options);
         }
 
+        [Fact]
+        public void DeutschIsStillChosenAfterARestart()
+        {
+            Run(SkippedToMain(), "menu menu_options", "tap uilanguageBtn", "item list 6");
+
+            // Options opened from the restarted Main can only show the stored language.
+            string options = Restarted(out _).Execute("menu menu_options");
+            Assert.Contains("== SettingsAdvanced ==", options);
+            Assert.Contains("uilanguageValueTV \"Deutsch\"", options);
+        }
+
         static string TypeCode(StandIn.Device device, string code)
         {
             string screen = null;
@@ -849,6 +911,15 @@
         }
 
         [Fact]
+        public void ANoteStoredByDoneIsListedOnceAfterARestart()
+        {
+            Run(MainWithTask("Buy milk"), "tap tvTaskName", "tap tvNotes", "type etNoteAdd Buy new tube", "tap btnDoneOnSlider");
+
+            // None means the note was never stored; two means done stored it twice.
+            Assert.Single(Regex.Matches(Restarted(out _).Execute("tap tvTaskName"), "note_row_tv_text \"Buy new tube\""));
+        }
+
+        [Fact]
         public void UsageEventsCarryThePhonesCountry()
         {
             // Counted before the start, so only lines of this run are searched.
